The guild recommendation view always shows the same standing character, whether the player is in a guild or not and however often the view is opened. Artists cannot change this without a code change. We want the characters to be settable in the inspector, with separate sets for the guild and no-guild states, one picked at random each time and not the same one twice in a row when the set has another. Views with nothing set keep today's character. As the picture can now change between openings, it should stay hidden until the newly chosen character has loaded.

Today the choice of character is fixed in code. Initialize passes GUILD_CHARA_ID, which is 101001, to Character.CreateStandingMaterial on every call, and the value of the data it has just stored plays no part. The guild screen calls Initialize with the first entry of its list, or with null when that list is empty, so both states really do reach this view. They still get the same figure every time, and changing it means changing a constant.

The view already keeps its scene references as serialized private fields, so the natural home for this setting is two more of them: guildCharaIds and noGuildCharaIds. I prefer that to an extra parameter on Initialize, because the caller has no reason to know about artwork and its existing call should keep compiling and behaving as it does. I also prefer two arrays to one shared one, since a player without a guild may deserve a different welcome from a member. The state is known before the load starts, because this.data is assigned at the top of Initialize.

The constant stays as the fallback. Existing prefabs know nothing of the new fields, so their arrays come out empty, and a component added from code may have them null. Both cases must return GUILD_CHARA_ID. With nothing configured, Initialize(null) requests 101001 now and still requests 101001 afterwards, and the same holds for a non-null guild.

For the pick itself, a plain random index is nearly enough, but with two entries it would repeat the previous figure half the time and look as if nothing had been configured. So I remember the last id and step to the next entry when the draw matches it. Take noGuildCharaIds holding 102001 and 103001, with null data and a draw of index 0 both times. The present code requests 101001 twice. The new code requests 102001 on the first call; on the second, the draw matches the last id, so it moves to index 1 and requests 103001. A single-entry array wraps back to index 0 and returns its only id. In longer arrays the entry after the last one shown comes up a little more often, which I accept for such short lists. The memory lives on the component, so a freshly created view starts without it.

Varying the character makes the second call to Initialize matter more. The present code assigns a fresh material and enables the image in the callback, but it never disables it. After one completed load, another Initialize therefore leaves the image enabled while its new material is still loading. Setting enabled to false before the swap makes the existing comment, that the image is enabled only once loading is done, true for every call. The visible cost is that the picture briefly disappears on a repeated call, even when the same id is requested again.

Hiding the image raises a second case. If Initialize runs twice before the first load ends, the first callback would find charaBg alive and enable it, revealing the second material too early. I keep the material of each call in a local and let the callback act only if charaBg still holds that same object. Comparing ids would not do, because the fallback or a single-entry array can request the same id twice with different materials. I read the local back from charaBg.material after the assignment, so it is exactly the object that the load receives today.

This rests on CreateStandingMaterial running the callback for each call once that call's material is filled, which the present code probably relies on already but which is worth checking. An id without artwork probably never reaches the callback, in which case the image stays hidden. That seems acceptable for a wrong inspector value.

A test should pin down the fallback for null and empty arrays, the choice of array by null and non-null data, a single-entry array returning its id repeatedly, and two distinct entries never giving the same id twice running. For the loading part, it should call Initialize twice, complete the first load and find the image still disabled, then complete the second and find it enabled. The header comment also needs to say where the character comes from.

@@ -2,7 +2,8 @@
  * Shows either the player's guild details or a no-guild state, and sends the create and search
  * buttons to the parent guild screen. Initialize must be called first: it stores the data, starts
  * loading a standing character image into charaBg, and switches between goDatas and goNoGuild
- * depending on whether the data is null.
+ * depending on whether the data is null. The character is picked at random from the ids set in the
+ * inspector for that state, or is the default guild character if none are set.
  */
 namespace Saga
 {
@@ -13,6 +14,13 @@
     {
         private const int GUILD_CHARA_ID = 101001;
         private GuildData data;
+        private int lastCharaId;
+        // Characters that may be shown to guild members and to players without a guild. An empty
+        // list means GUILD_CHARA_ID.
+        [SerializeField]
+        private int[] guildCharaIds;
+        [SerializeField]
+        private int[] noGuildCharaIds;
         [SerializeField]
         private GameObject goDatas;
         [SerializeField]
@@ -30,15 +38,21 @@
             GameManager.GetGuild();
             if (this.charaBg != null)
             {
+                this.lastCharaId = this.PickCharaId(this.data != null ? this.guildCharaIds : this.noGuildCharaIds);
+                // Initialize may run again while an earlier character is on screen, so the image is
+                // hidden until the new one has loaded.
+                this.charaBg.enabled = false;
                 this.charaBg.material = Character.CreateStandingMaterialInstance("QuestBattle/CharacterOutline/character_mask");
+                var material = this.charaBg.material;
                 // The callback checks charaBg again because the view may be destroyed before
-                // loading finishes, and the image is enabled only once loading is done.
-                Character.CreateStandingMaterial(GUILD_CHARA_ID, 1, delegate {
-                    if (this.charaBg != null)
+                // loading finishes, and the material because a later Initialize may have replaced
+                // it. The image is enabled only once loading is done.
+                Character.CreateStandingMaterial(this.lastCharaId, 1, delegate {
+                    if (this.charaBg != null && this.charaBg.material == material)
                     {
                         this.charaBg.enabled = true;
                     }
-                }, this.charaBg.material, 0);
+                }, material, 0);
             }
             // Null data means no guild, so only the no-guild panel is shown and the list view is
             // never initialized.
@@ -55,6 +69,21 @@
             }
         }
 
+        // Picks a random id, moving on to the next entry if the draw repeats the last character.
+        private int PickCharaId(int[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                return GUILD_CHARA_ID;
+            }
+            int index = UnityEngine.Random.Range(0, ids.Length);
+            if (ids[index] == this.lastCharaId)
+            {
+                index = (index + 1) % ids.Length;
+            }
+            return ids[index];
+        }
+
         public void OnGenerateGuild()
         {
             SoundPlayer.Instance.PlayButtonOK();
